Picking up or crafting a stack bigger than the room left in the container is all-or-nothing today. A caller can only check the whole amount first, or call Put and get false. When Put fails it may already have filled several cells, and it does so without notifying listeners and without saying how many units went in. We want a way to store as much of a stack as the container can take, notify as usual, and hand back the count that did not fit. Callers also need to be able to ask how many units of a kind still fit.

Put walks the cells in two passes. For a stackable kind it first tops up every cell that already holds the kind and is below capacity. Then, for stackable and non-stackable kinds alike, it drops up to capacity units into each empty cell. It returns true and calls Storage.Fire only when the last remainder fits. If the cells run out first, it falls through to return false, and by then it may already have filled several cells. Take capacity 10, cells [8, empty, empty] and a count of 25. The first cell takes 2, leaving 23. The second takes 10, leaving 13. The third takes 10, leaving 3. Put returns false with every cell full and no Fire call.

IsEnoughSpace repeats the same walk without touching anything, so it can only answer yes or no. As far as I know the program, the pickup action checks IsEnoughSpace before calling Put, which makes a partly fitting stack unpickable. The crafting queue calls Put with no check at all and would hit the silent partial fill.

The missing piece is the free room for a kind, counted by Put's own rules. I want a public FreeSpace(value) that sums two things. The first is capacity minus quantity for each non-empty cell that holds the kind, is below capacity, and only when the kind is stackable. The second is capacity for each empty cell. Checking IsEmpty before Contains means an empty cell is counted once, as a fresh stack. None gives 0. A kind missing from the database gives 0 and is logged with the same message the other methods use. On top of that comes PutSome(value, count). It takes the smaller of count and FreeSpace and passes that to the existing Put, then returns count minus what was stored. A count below 1 returns 0, since nothing was owed.

Routing through Put instead of writing a third mutating walk keeps a single place that changes cells. It also keeps a single place that calls Storage.Fire, which Put reaches on its success branch. Put succeeds whenever the amount is at most the free room. I checked that against IsEnoughSpace's walk: its running count ends at or below capacity on some cell exactly when the original count is no more than the sum FreeSpace computes. Partial stacks are drained first, then one capacity per empty cell, and the walk returns true as soon as what is left fits in the current empty cell. One assumption to confirm is that Cell.Contains is false for empty cells. That is probably so, otherwise Put's first pass would already treat an empty cell as a partial stack.

I also considered changing Put to refuse up front when the amount does not fit, or to return a leftover count. Put is called in several places, though none of them reads its bool, so its signature and results stay as they are. I am also leaving IsEnoughSpace alone rather than rewriting it on top of FreeSpace. Its answers already agree, and the request is for the new capability.

Under the new code, the same [8, empty, empty] example with 25 units gives FreeSpace 22. PutSome then calls Put with 22, which fills the cells exactly, returns true and fires, and PutSome returns 3. With count 5, FreeSpace is still 22. Put tops up the first cell with 2 and puts 3 into the second, and PutSome returns 0. For a non-stackable kind, every occupied cell is skipped and only empty cells count. For a kind missing from the database, FreeSpace logs and returns 0, so Put is never reached, nothing is logged twice, and the whole count comes back.

The header comment says Put and IsEnoughSpace walk by the same rules. I am extending it to mention the room count and the partial put, so it stays a true summary of the class. Nothing else changes: Put, IsEnoughSpace, Remove and the rest keep their results.

Tests should pin down the following. FreeSpace is 22 for [8, empty, empty] at capacity 10, and 0 for None. PutSome with 25 returns 3 and leaves the count of the kind at 30. PutSome with 5 returns 0. PutSome with 0 returns 0 and changes nothing. A non-stackable kind only counts empty cells. And for a range of counts, IsEnoughSpace(value, n) agrees with n <= FreeSpace(value).

@@ -2,7 +2,8 @@
  * Treats a storage as an inventory of kinds rather than of positions. Items go into the first
  * cells that can take them, counts are summed across cells, and removals drain cells in order. Put
  * and IsEnoughSpace walk the cells by the same rules, one changing them and the other only
- * counting. Per-cell capacity is the kind's StackSize from the item database.
+ * counting. FreeSpace sums the room those rules leave for a kind, and PutSome stores only what
+ * fits and hands back the rest. Per-cell capacity is the kind's StackSize from the item database.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,23 @@
         }
         
         /// <summary>
+        /// Stores as much of the count as fits by Put's rules and returns how many units were left
+        /// over. With capacity 10, cells [8, empty] and a count of 15: 12 are stored and 3 are
+        /// returned. A refused kind gives back the whole count; a count below 1 gives back 0.
+        /// </summary>
+        public int PutSome(Things.Models.ThingType value, int count)
+        {
+            if (count < 1)
+                return 0;
+
+            var fit = Math.Min(count, FreeSpace(value));
+            if (fit > 0)
+                Put(value, fit);
+
+            return count - fit;
+        }
+
+        /// <summary>
         /// Follows the same walk as Put without changing any cell. With capacity 10, one cell
         /// holding 8 and two empty cells, a count of 22 fits (2 + 10 + 10) and returns true, while
         /// 23 leaves 1 unplaced and returns false.
@@ -134,6 +152,37 @@
         }
 
         /// <summary>
+        /// Counts how many units of the kind Put could still place: the room left in partial
+        /// stacks of the kind when it is stackable, plus a full stack for every empty cell. With
+        /// capacity 10, one cell holding 8 and two empty cells, this gives 22. None and kinds
+        /// missing from the database give 0.
+        /// </summary>
+        public int FreeSpace(Things.Models.ThingType value)
+        {
+            if (value.Is(Things.Models.Item.None))
+                return 0;
+
+            var settings = _database.Get(value);
+            if (settings == null)
+            {
+                UnityEngine.Debug.Log("[StackContainer] pick: " + value.Uid);
+                return 0;
+            }
+            var capacity = settings.StackSize;
+
+            var free = 0;
+            foreach (var cell in Storage.Cells)
+            {
+                if (cell.IsEmpty())
+                    free += capacity;
+                else if (settings.Stackable && cell.Contains(value) && cell.Quantity < capacity)
+                    free += capacity - cell.Quantity;
+            }
+
+            return free;
+        }
+
+        /// <summary>
         /// Returns the item in the first non-empty cell, or null when every cell is empty.
         /// </summary>
         public Things.Models.Item Head() => Storage.Cells.Where(t => !t.IsEmpty()).Select(t => t.Thing).FirstOrDefault();
